A gather spot's cycle length is fixed. A level 99 miner waits exactly as long on a rock as someone who has only just met its requirement, and content authors have no way to say otherwise. I want a gather definition to be able to describe a cycle that gets shorter as the player's level in the spot's skill rises. It should take an optional rate and an optional lower bound, and it should answer the question "how long is one cycle for a player at this level?". Spots that set neither must behave exactly as today, and existing definitions must still compile.

Today the type stores one number for cycle timing, `IntervalTicks`. It is documented as the length of one gathering cycle, and the constructor copies it straight from its argument. The player's level plays no part in it. The interaction loop probably compares `++peer.GatherTicks` against `gather.IntervalTicks`, and the fishing path probably feeds the same value into its catch-tick roll. The only way to reward a higher level is to author a separate spot. So the gap is in the definition itself: it has nowhere to hold a level-based speed-up.

I keep this as pure data plus one small pure method on the definition. The world host can then ask `gather.IntervalTicksAt(level)` where it now reads `gather.IntervalTicks`. That wiring belongs with the interaction and fishing code, not here, and I leave it for later. Two new constructor parameters go at the very end, `levelsPerTickSaved` and `minIntervalTicks`, both defaulting to 0. The asset loader calls the constructor positionally up to the early arguments, so trailing optionals keep it compiling. I leave `IntervalTicks` as it is because other code reads it directly. Its meaning becomes "the base cycle length", and I mend its summary and the class summary to say so.

I considered tying the speed-up to the spot's `SkillRequirement`, counting levels above the required one. I don't want to rely on that struct's members from here, and a spot with no requirement would have no base. Counting levels above 1 is simple and needs nothing outside this type. I also considered a percentage reduction. A flat "one tick per N levels" fits tick-based timing better and never yields fractions.

The rule in `IntervalTicksAt` is this. If `LevelsPerTickSaved` is 0 or negative, or the level is 1 or below, or `IntervalTicks` is already 1 or less, it returns `IntervalTicks` unchanged. Otherwise it subtracts `(level - 1) / LevelsPerTickSaved` using integer division. The result is clamped below by a floor of `MinIntervalTicks` raised to at least 1 and capped at `IntervalTicks`. The cap means a badly authored minimum above the base can never make a cycle slower than the base. Raising the floor to 1 matters because of the comparison in the interaction loop. With a cycle of 0, `++peer.GatherTicks < 0` is false on every tick, so the player would collect every tick. The default minimum of 0 must not let a high level reach that. A base of 0 or 1, which the constructor still accepts unchecked, is returned as given, so the speed-up never changes what such spots do today. `System` has to be imported for `Math.Min` and `Math.Max`.

For example, take a rock with `IntervalTicks` 8, `LevelsPerTickSaved` 10 and `MinIntervalTicks` 4. Under the present lines every player waits 8 ticks. With the new method, level 1 gets 8. Level 25 gets 8 - 24/10 = 6. Level 50 gets 8 - 4 = 4. Level 99 would get 8 - 9 = -1, which the floor of 4 lifts back to 4. The same rock with the rate left at 0 gives 8 at every level. For a second example, take `IntervalTicks` 5 with rate 3 and the minimum left at 0. Level 99 computes 5 - 32 = -27, and the floor of 1 holds it at 1 tick rather than 0.

Beyond the two new properties, the new method and the constructor parameters, nothing a caller uses changes. `Skill`, `Xp`, `ItemId`, `ItemQuantity`, the spot fields and the base call stay as they are. The constructor still copies every argument without checks, and that comment stays true.

A test should check the following cases:
- With default arguments, `IntervalTicksAt` equals `IntervalTicks` for levels 0, 1 and 99.
- The worked 8/10/4 values come out at 8, 6, 4 and 4.
- A minimum above the base never raises the result past `IntervalTicks`.
- A zero minimum never yields less than 1 when the base is at least 2.
- A base of 0 comes back as 0.

@@ -1,8 +1,11 @@
+using System;
+
 namespace GameCore
 {
     /// <summary>
     /// A resource spot you work for items: mine a rock, chop a tree, and the like. Based off
-    /// <see cref="InteractableDef"/>. Each cycle takes <see cref="IntervalTicks"/>; when one completes and the
+    /// <see cref="InteractableDef"/>. Each cycle takes <see cref="IntervalTicks"/>, or less at higher
+    /// levels when the spot is set to speed up (see <see cref="IntervalTicksAt"/>); when one completes and the
     /// (optional) skill requirement holds, the player is given <see cref="ItemQuantity"/> of
     /// <see cref="ItemId"/> and earns <see cref="Xp"/> of <see cref="Skill"/>.
     /// </summary>
@@ -28,10 +31,20 @@
         public SkillId Skill { get; }
         public int Xp { get; }
         /// <summary>
-        /// Length of one gathering cycle; the item and Xp are given only once a full cycle
-        /// completes.
+        /// Base length of one gathering cycle; the item and Xp are given only once a full cycle
+        /// completes. See <see cref="IntervalTicksAt"/> for the length at a given skill level.
         /// </summary>
         public int IntervalTicks { get; }
+        /// <summary>
+        /// 0 if the cycle length never changes with level; otherwise the number of
+        /// <see cref="Skill"/> levels above 1 that take one tick off <see cref="IntervalTicks"/>.
+        /// </summary>
+        public int LevelsPerTickSaved { get; }
+        /// <summary>
+        /// The shortest cycle a high level can reach. Never taken above <see cref="IntervalTicks"/>,
+        /// and never below one tick.
+        /// </summary>
+        public int MinIntervalTicks { get; }
         /// <summary>
         /// Also passed to the base as the only catchable item, so a gather spot yields just this
         /// one item.
@@ -45,7 +58,8 @@
         public GatherDef(int id, string key, string displayName, InteractionOption[] options,
             SkillId skill, int xp, int intervalTicks, int itemId, int itemQuantity,
             SkillRequirement requires = default, QuestRequirement requiresQuest = default,
-            int spotDefId = 0, int spotStayTicks = 0, ToolKind requiredTool = ToolKind.None)
+            int spotDefId = 0, int spotStayTicks = 0, ToolKind requiredTool = ToolKind.None,
+            int levelsPerTickSaved = 0, int minIntervalTicks = 0)
             : base(id, key, displayName, InteractableBehaviour.Gather, options, requires, requiresQuest,
                    Catchable.Of(itemId), null, null)
         {
@@ -59,6 +73,21 @@
             SpotDefId = spotDefId;
             SpotStayTicks = spotStayTicks;
             RequiredTool = requiredTool;
+            LevelsPerTickSaved = levelsPerTickSaved;
+            MinIntervalTicks = minIntervalTicks;
+        }
+
+        /// <summary>
+        /// The cycle length for a player at <paramref name="level"/> in <see cref="Skill"/>. With
+        /// <see cref="LevelsPerTickSaved"/> at 0 this is always <see cref="IntervalTicks"/>;
+        /// otherwise every <see cref="LevelsPerTickSaved"/> levels above 1 take a tick off, down to
+        /// <see cref="MinIntervalTicks"/> (at least one tick, at most <see cref="IntervalTicks"/>).
+        /// </summary>
+        public int IntervalTicksAt(int level)
+        {
+            if (LevelsPerTickSaved <= 0 || level <= 1 || IntervalTicks <= 1) return IntervalTicks;
+            int floor = Math.Min(Math.Max(MinIntervalTicks, 1), IntervalTicks);
+            return Math.Max(floor, IntervalTicks - (level - 1) / LevelsPerTickSaved);
         }
     }
 }
